The in-game messages popup lets a player fire reactions and messages at an opponent as fast as they can reopen it and tap. Every tap runs the reaction locally and sends an RPC to everyone else, so one player can flood an opponent with bells, donkeys or "HAHAHA!" in a few seconds. We want a short wait per opponent after each message before the next one to that same opponent is accepted. A tap during the wait should be ignored, and the popup should stay open. The popup header should show how many seconds are left, so the player knows why nothing happened.

Today every button in the popup that produces a message works the same way. The button calls `OnlineController.instance.<reaction>` for the local player, sends the matching RPC to `PhotonTargets.Others`, and then calls `close()`. That covers Like, Dislike, Donkey and Bell, and the text buttons route through `sendCustomMessage`. Nothing records when a message was last sent. Reopening the popup is the only friction, and `setup(idTo)` is called right before that from the game menu, so a player can send as often as they can tap. Each send reaches every other client, so the flood lands on everyone at the table, not only the chosen opponent.

The smallest useful limit is a cooldown keyed by opponent id. Keying per opponent is deliberate. A player who has just poked one rival can still answer another at once, which matches how the popup is opened for one specific opponent. The timestamps have to survive the popup being disabled and re-enabled, because `close()` hides the GameObject and the next open runs `OnEnable` again. I keep them in a static `Dictionary<int, float>`, the same way `opponentId` is already static. That needs `System.Collections.Generic` imported.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. In offline games `OnEnable` calls `TimerUtil.pause()` while the popup is open. That probably stops the game clock or time scale, and a cooldown measured against a paused clock would never run down while the player stares at it. Real time avoids that. The dictionary is static and the realtime counter restarts with the process, so a restart clears both together and no stale entry can block sending.

Where to apply the check matters. I could add a guard and a timestamp write inside each of the eight sending cases of the switch. That repeats the same four lines eight times and makes it easy to miss one when a new reaction is added. Instead I put one gate just before `switch(InputManager.clickedButton)`. A small helper lists the sending buttons: SendCustom, Like, Dislike, Donkey, Bell, Help, Why and Hahaha. If the clicked button is one of them and this opponent is still cooling down, the gate sets `InputManager.clickedButton` to null and plays `buttonClick2` as a mild cue. A null string in a C# switch matches no case, so nothing is sent and `close()` is not reached. If the cooldown is over, the gate stores the current time for `opponentId` and lets the switch run as today.

Cancel and WriteCustom are left out of the list on purpose. Cancel must always close the popup. WriteCustom only opens the keyboard, so a player can type a message while waiting and send it once the time is up. The keyboard-polling block at the end of `Update` is also untouched. A blocked SendCustom does not touch the keyboard, so it stays active and the typed text is still there for the next attempt.

For feedback I use the header label, not `customMessage`. The SendCustom case sends `customMessage.text` whenever it is not empty. A "please wait" text written there would itself be sent as the message. `playerName` carries no such meaning, so it can show the countdown. I cache the opponent's name in a field when `OnEnable` runs. A refresh helper then writes either the plain name or the name followed by the remaining whole seconds in parentheses. It rounds up with `Mathf.CeilToInt`, so a quarter second left still shows 1 rather than 0. The helper runs at the end of `OnEnable` and at the end of every `Update`, so the number ticks down while the popup is open and the plain name comes back on the frame the cooldown ends.

OnEnable still sets the material and the colour exactly as before. The only difference there is that the name goes through the cached field and the refresh helper instead of being assigned directly. The header comment at the top of the class gets one more sentence describing the wait and the countdown, since it lists the popup's behaviours.

As an example, take a cooldown of 5 seconds. Opponent 2 gets a Like at realtime 100.0. Today the player can reopen at 101.0, tap Bell, reopen, tap Donkey, and all three reach every client within about two seconds. With the change, the Like stores 100.0 for id 2. Reopening at 102.3 leaves 2.7 seconds, so the header reads the name followed by "(3)". A Bell tap then plays the click sound, is consumed, and the popup stays open. At 105.0 or later the remaining time is zero or less, the header shows the plain name, and Bell goes through and stores 105.0. Meanwhile, opening the popup for opponent 3 at 101.0 shows no countdown at all, and any reaction to that opponent is sent at once.

The boundary is inclusive on the sending side. The remaining time is computed as stored time plus cooldown minus now, and sending is blocked only while that is strictly greater than zero. At exactly 105.0 the Bell is allowed. An opponent with no entry in the dictionary yields zero remaining through `TryGetValue`, so the first message to anyone is never delayed.

One subtlety is that the timestamp is stored before the switch runs. A send whose RPC later misbehaves still counts as sent. That is the right reading for flood control, because the local reaction has already played by then. SendCustom with an empty label and no keyboard still sends an empty string exactly as the existing comment describes, and it starts the cooldown like any other send. I leave that behaviour alone.

Nothing outside the class changes. `setup(int)` keeps its signature, and GameScene still assigns `pawn`, `playerName` and `customMessage` to public fields whose names and types stay the same. No RPC name or argument list is touched, so other clients see identical traffic, only less of it.

A test should pin several things. A second send to the same opponent inside the window is dropped, and the popup stays active. A send at exactly the window's end goes through. A send to a different opponent is unaffected. Cancel and WriteCustom work during the wait. A SendCustom blocked during the wait leaves the keyboard active, so the typed text can still be sent afterwards. The header text should also be checked: the name with "(3)" at 2.7 seconds left, and the bare name once the wait is over.

@@ -4,7 +4,10 @@
  * colour and name from it. Each reaction is applied locally through OnlineController and then sent
  * to the other clients by RPC with the same arguments. close releases the timer and hides the
  * popup. In offline games the timer stays paused while the popup is open.
+ * After a message is sent to an opponent, further messages to that same opponent are ignored
+ * until a short cooldown passes; the header shows the seconds left next to the opponent's name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MessagesMenuScript : MonoBehaviour {
@@ -13,6 +16,12 @@
 	private static int opponentId;
 	public TextMesh customMessage;
 	private TouchScreenKeyboard keyboard;
+	// Seconds that must pass after a message to an opponent before another one can be sent to the
+	// same opponent. Times are keyed by opponent id and kept across openings of the popup. Real
+	// time is used so the cooldown keeps running while the game timer is paused.
+	private const float SEND_COOLDOWN = 5f;
+	private static Dictionary<int, float> lastSentTimes = new Dictionary<int, float>();
+	private string opponentName;
 
 	public static void setup (int opponentIdParam) {
 		opponentId = opponentIdParam;
@@ -21,14 +30,26 @@
 	void OnEnable () {
 		pawn.material = PawnController.instance.materials[opponentId];
 		playerName.color = PawnController.instance.colors[opponentId];
-		playerName.text = PawnController.getPlayer(opponentId).getModel().playerName;
+		opponentName = PawnController.getPlayer(opponentId).getModel().playerName;
 		if(!GameManager.instance.isOnline) {
 			TimerUtil.pause();
 		}
 		customMessage.text = string.Empty;
+		refreshCooldownLabel();
 	}
 
 	void Update () {
+		// Sending buttons are ignored while this opponent is still cooling down; the popup stays
+		// open so the player can try again. An accepted send starts a new cooldown.
+		if(isSendButton(InputManager.clickedButton)) {
+			if(remainingCooldown() > 0f) {
+				InputManager.clickedButton = null;
+				SoundEffects.playSound(SoundEffects.instance.buttonClick2);
+			} else {
+				lastSentTimes[opponentId] = Time.realtimeSinceStartup;
+			}
+		}
+
 		switch(InputManager.clickedButton) {
 		case "MessagesMenu_CancelButton":
 			InputManager.clickedButton = null;
@@ -114,6 +135,41 @@
 				keyboard = null;
 			}
 		}
+
+		refreshCooldownLabel();
+	}
+
+	private static bool isSendButton(string button) {
+		switch(button) {
+		case "MessagesMenu_SendCustomButton":
+		case "MessagesMenu_LikeButton":
+		case "MessagesMenu_DislikeButton":
+		case "MessagesMenu_DonkeyButton":
+		case "MessagesMenu_BellButton":
+		case "MessagesMenu_HelpButton":
+		case "MessagesMenu_WhyButton":
+		case "MessagesMenu_HahahaButton":
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	private float remainingCooldown() {
+		float lastSent;
+		if(!lastSentTimes.TryGetValue(opponentId, out lastSent)) {
+			return 0f;
+		}
+		return lastSent + SEND_COOLDOWN - Time.realtimeSinceStartup;
+	}
+
+	private void refreshCooldownLabel() {
+		float remaining = remainingCooldown();
+		if(remaining > 0f) {
+			playerName.text = opponentName + " (" + Mathf.CeilToInt(remaining) + ")";
+		} else {
+			playerName.text = opponentName;
+		}
 	}
 
 	private void sendCustomMessage(string message) {
